Sending several top-level buffers through the writer flushes the stream after each one, which is wasteful when they belong together. Let callers pass BufferWriter a sequence of buffers and get a single flush after the last. Record bytes and single-buffer behaviour must stay the same.

The writer already avoids needless flushes inside one record: a transaction counter holds the flush back until the outermost record is complete. That protection stops at the record boundary. CreateFlushTranscation is private, so a caller with several independent buffers has to make several WriteBuffer calls, and each is its own outermost transaction. With three plain buffers the stream is flushed three times. On a network stream that probably means small writes going out early for no benefit.

The counter can already express what is needed, since a transaction opened around several WriteBuffer calls makes each of them an inner level. I add a WriteBuffers method that opens one transaction and loops over the sequence. Making CreateFlushTranscation public would also work, but then a caller who forgets to dispose the result would leave the level raised and the stream would never flush again. Wrapping the buffers in a composite is no substitute either, because it puts a marker, a child count and an additional hash on the wire, and a reader expecting separate records would misread them.

For three buffers A, B and C, the new method writes exactly the bytes of three separate calls, with no count in front, and flushes once instead of three times. An empty sequence writes nothing and still flushes once, which is harmless. I take an IEnumerable so buffers can be produced while writing rather than collected first; that needs the System.Collections.Generic import. If B throws, the using block still closes the transaction, so whatever was written up to then is flushed and the exception reaches the caller.

Two comments become inaccurate and have to follow: the header's claim that the flush comes when the outermost record is complete, and the remark that the level is zero when no WriteBuffer call is running. A test should use a stream that counts flushes, compare the output for several buffers, including a composite, with that of individual calls, and expect one flush for the batch.

@@ -2,10 +2,11 @@
  * Synchronous writer for the buffer record format: an int marker of 1 for composites or 0
  * otherwise, then a child count and nested records or a byte size and the payload, then the
  * buffer's hash. File-backed buffers are streamed in 1460-byte slices instead of one large array.
- * A nested transaction counter ensures the stream is flushed once, when the outermost record is
- * complete.
+ * A nested transaction counter ensures the stream is flushed once, when the outermost record, or
+ * the last record of a WriteBuffers sequence, is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alsaren.IUS.Common.IO
@@ -43,6 +44,21 @@
         private IDisposable CreateFlushTranscation()
         {
             return new FlushTranscation(this);
+        }
+
+        /// <summary>
+        /// Writes the records back to back, with no count in front, and flushes once after the
+        /// last one. The sequence is enumerated while writing.
+        /// </summary>
+        public void WriteBuffers(IEnumerable<IBuffer> buffers)
+        {
+            using (CreateFlushTranscation())
+            {
+                foreach (IBuffer buffer in buffers)
+                {
+                    WriteBuffer(buffer);
+                }
+            }
         }
 
         /// <summary>
@@ -139,7 +155,7 @@
         }
 
         /// <summary>
-        /// Zero when no WriteBuffer call is running.
+        /// Zero when no WriteBuffer or WriteBuffers call is running.
         /// </summary>
         private int _flushTranscationLevel;
     }
